Several of the scripts covered here are only checked along their most common path. Nothing pins down:
- overwriting a hashed pref, or keeping separate keys apart;
- star counts other than 2 and 3 on the adventure panel, or switching the panel back to Start after Failed;
- a spawn list with a single point;
- equipping a character from a list where every id is unknown;
- replacing one equipped weapon with another, or equipping an item whose slot has no attachment point;
- swapping two stored items by dragging, or dropping an item on an equipment slot of the wrong kind.

These cases should be covered so that regressions in them are caught.

Each test in this file builds one script by hand and checks it along its main path. The inventory scripts and the panel have branches that nothing checks yet, and those branches are where a careless change would slip through. I want to add cases that exercise those branches. The existing checks and helpers stay as they are, and I reuse the helpers `Item`, `Character` and `Panel` wherever they fit.

The prefs test sets one int and one string under different keys, reads them back and resets. It never overwrites a key, and it never has two ints side by side. So a store that keeps only the first value written, or that collides different keys after hashing, would pass today. The new case does the following:
- sets "a" to 1 and then to 2;
- sets "b" to -5, so a negative value goes through the hashed store as well;
- sets "t" to "x" and then to "y".

It expects 2, -5 and "y" back. It also checks that `PlayerPrefs.GetInt("b")` is still 0, the same way the existing test checks the plain key "k". After `Reset` both ints read 0.

For the panel, the existing test shows a count of 2 under Failed and 3 under Completed. A count of 0 is the boundary where every star should be background. A count of 1 is where an off-by-one in the fill loop would show up first. Today a count of 2 gives "star", "star", "star_Background". Under the rule the comment states, 0 should give three "star_Background" names and 1 should give "star" followed by two backgrounds.

The same new panel case then calls `Init` with Start on a panel that was last shown as Failed. Failed shows Home, Restart and the stars, and it hides the heading and Play. Start must therefore hide the first group again and show the second, not just leave what a fresh panel had. A panel built directly in Start mode cannot tell these apart, because the existing test already passes `playShown` as true to `Panel`. I also check that the title, heading and description labels take the new strings "T2", "H2" and "D2".

The spawn points test uses two points and wraps once. A single point is the degenerate case for the wrap: index 0 plus one, taken modulo one, must stay 0. A wrap that compares against the length in the wrong way would index past the end here.

To show that every respawn really moves the player, the new case does this three times:
- moves the player to (9, 9, 9);
- calls `RespawnPlayer`;
- expects the position (0, 3, 0) and the rotation of the point, which is turned 180 degrees about y.

For `EquipItems`, the existing test mixes a known id with an unknown one. The path where nothing resolves is left open. In that path the script must still log a warning for each id, equip nothing, and still remove itself. I capture the console the same way the existing test does, with output restored in `finally`, using ids 98 and 99. Then I expect:
- both warning lines;
- `GetItem(Slot.Weapon)` to be null, which the random-item test already treats as the empty result;
- the attachment point to have no children;
- the script to be gone.

The attachment point test covers the same model twice and then null. It never covers a different model replacing the current one, which is the most common case in practice. The new case goes through `Equip`, since that is the route the point gets its model from in play:
- It equips sword 1 and keeps a handle on its copy.
- It equips axe 2 in the same weapon slot and runs a frame. The existing test says a removed copy only disappears after a frame.
- It expects the weapon slot to hold the axe's base item, the old copy to compare false, and exactly one child named "model2(Clone)" under the point.

`Character(Slot.Weapon)` only creates a weapon point, so the same case also equips shield 3. The shield should land in the Shield slot while the weapon slot still holds the axe, and the point must still have one child. Equipping into a slot with no matching point should never place a model on a point of another slot. The existing helper comment says as much: the slots must match for a model to be attached.

The item slot test moves the sword from slot 0, through the weapon slot, and into the empty slot 1. It never drops onto an occupied slot and never offers the equipment slot the wrong kind of item. The new case puts the sword in storage slot 0 and a shield in slot 1. It then runs these clicks:
- Click s0 and then s1. The sword should land in slot 1 and the shield should become the dragged item; that is the swap.
- Click the weapon slot while the shield is dragged. The shield should stay dragged, neither equipment slot should hold anything, and the point should have no children.
- Click s0, which was emptied by the first pickup. The shield should end up in slot 0 with nothing left dragged.

The case starts by clearing `UIItemSlot.mDraggedItem`, for the same reason the existing test does: it is static and may be left over from another test.

I considered folding these checks into the existing facts instead of writing new ones. The existing facts are already long, and a failure in a new branch would hide which behaviour broke. Separate facts named for the case they pin down keep each failure readable. They also leave the current assertions exactly as they are.

Each new fact builds its own objects with `Make`, `Item` and `Character` and runs frames with `Frames`. That matches how the neighbours rely on `TestBase` to give every test a fresh scene. The prefs fact ends with `Reset`, so it leaves no keys behind either.

No production code changes. Every call the new facts make is one the file already makes in the same form:
- `SetInt`, `SetString`, `GetInt` and `GetString` on the prefs;
- `Init` on the panel;
- `RespawnPlayer`;
- `Equip` with a fresh `InvGameItem`;
- `GetItem`;
- `Replace` on storage;
- `SendMessage("OnClick")`.

The one new element is the single-point array literal, and it has the same shape as the existing two-point one.

@@ -56,6 +56,24 @@
 		KTPlayerPrefs.Reset();
 		Assert.Equal(0, KTPlayerPrefs.GetInt("k"));
 		Assert.Equal("", KTPlayerPrefs.GetString("s"));
+	}
+
+	[Fact]
+	public void KTPlayerPrefsOverwriteAndKeepKeysApart() {
+		// A second set of the same key replaces the first value, and different keys keep their own
+		// values, negative ones included.
+		KTPlayerPrefs.SetInt("a", 1);
+		KTPlayerPrefs.SetInt("a", 2);
+		KTPlayerPrefs.SetInt("b", -5);
+		KTPlayerPrefs.SetString("t", "x");
+		KTPlayerPrefs.SetString("t", "y");
+		Assert.Equal(2, KTPlayerPrefs.GetInt("a"));
+		Assert.Equal(-5, KTPlayerPrefs.GetInt("b"));
+		Assert.Equal("y", KTPlayerPrefs.GetString("t"));
+		Assert.Equal(0, PlayerPrefs.GetInt("b"));
+		KTPlayerPrefs.Reset();
+		Assert.Equal(0, KTPlayerPrefs.GetInt("a"));
+		Assert.Equal(0, KTPlayerPrefs.GetInt("b"));
 	}
 
 	/// <summary>
@@ -108,6 +126,23 @@
 	}
 
 	[Fact]
+	public void AdventuresPanelStarsFollowCountAndStartHidesAgain() {
+		AdventuresPanel p = Panel(Constants.AdventuresPanelType.kAdventuresPanelFailed, true);
+		// A count of 0 draws every star as background and a count of 1 fills only the first.
+		p.Init(Constants.AdventuresPanelType.kAdventuresPanelFailed, "T", "H", "D", 0);
+		Assert.Equal(new[] { "star_Background", "star_Background", "star_Background" }, Array.ConvertAll(p.stars, x => x.spriteName));
+		p.Init(Constants.AdventuresPanelType.kAdventuresPanelFailed, "T", "H", "D", 1);
+		Assert.Equal(new[] { "star", "star_Background", "star_Background" }, Array.ConvertAll(p.stars, x => x.spriteName));
+		// Start after Failed hides Home, Restart and every star again and shows the heading and
+		// Play, with the new texts.
+		p.Init(Constants.AdventuresPanelType.kAdventuresPanelStart, "T2", "H2", "D2", 3);
+		Assert.False(p.homeButton.gameObject.activeSelf || p.restartButton.gameObject.activeSelf);
+		Assert.False(p.stars[0].gameObject.activeSelf || p.stars[1].gameObject.activeSelf || p.stars[2].gameObject.activeSelf);
+		Assert.True(p.headingLabel.gameObject.activeSelf && p.playButton.gameObject.activeSelf);
+		Assert.Equal(("T2", "H2", "D2"), (p.titleLabel.text, p.headingLabel.text, p.descriptionLabel.text));
+	}
+
+	[Fact]
 	public void CameraCullingSetsLayers20To23() {
 		Camera c = Make<Camera>("cam");
 		c.gameObject.AddComponent<CameraCulling>();
@@ -235,6 +270,23 @@
 	}
 
 	[Fact]
+	public void SpawnPointsWithOnePointReuseIt() {
+		SpawnPoints s = Make<SpawnPoints>("spawn");
+		s.player = new GameObject("player");
+		s.points = new[] { new GameObject("only").transform };
+		s.points[0].position = new Vector3(0, 3, 0);
+		s.points[0].eulerAngles = new Vector3(0, 180, 0);
+		// The player is moved away before each respawn, and every respawn puts it back on the
+		// single point.
+		for (int n = 0; n < 3; n++) {
+			s.player.transform.position = new Vector3(9, 9, 9);
+			s.RespawnPlayer();
+			Near(s.points[0].position, s.player.transform.position);
+			Assert.True(s.points[0].rotation == s.player.transform.rotation);
+		}
+	}
+
+	[Fact]
 	public void OneShotScriptsRemoveThemselves() {
 		AutoBreakPrefabConnection a = Make<AutoBreakPrefabConnection>("obj");
 		a.gameObject.AddComponent<FixPanelDepth>();
@@ -269,6 +321,24 @@
 	}
 
 	[Fact]
+	public void EquipItemsWithOnlyUnknownIdsEquipsNothing() {
+		Item(1, Slot.Weapon);
+		InvEquipment eq = Character(Slot.Weapon);
+		// Neither id resolves: each logs a warning, nothing is equipped, and the script still
+		// removes itself.
+		eq.gameObject.AddComponent<EquipItems>().itemIDs = new[] { 98, 99 };
+		StringWriter log = new StringWriter();
+		TextWriter old = Console.Out;
+		Console.SetOut(log);
+		try { Frames(0.05f); } finally { Console.SetOut(old); }
+		Assert.Null(eq.GetItem(Slot.Weapon));
+		Assert.Equal(0, eq.transform.GetChild(0).childCount);
+		Assert.Contains("Warning: Can't resolve the item ID of 98", log.ToString());
+		Assert.Contains("Warning: Can't resolve the item ID of 99", log.ToString());
+		Assert.Null(eq.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void EquipRandomItemClickEquipsOneInRange() {
 		InvBaseItem a = Item(1, Slot.Weapon, 5, 7), b = Item(2, Slot.Shield, 20, 22);
 		InvEquipment eq = Make<InvEquipment>("char");
@@ -310,6 +380,29 @@
 	}
 
 	[Fact]
+	public void EquippingAnotherItemSwapsTheModel() {
+		InvBaseItem sword = Item(1, Slot.Weapon), axe = Item(2, Slot.Weapon), shield = Item(3, Slot.Shield);
+		InvEquipment eq = Character(Slot.Weapon);
+		Transform point = eq.transform.GetChild(0);
+		Frames(0.02f);
+		eq.Equip(new InvGameItem(1, sword));
+		GameObject first = point.GetChild(0).gameObject;
+		// A second weapon replaces the first in the slot, and its model replaces the old copy once a
+		// frame has run.
+		eq.Equip(new InvGameItem(2, axe));
+		Frames(0.02f);
+		Assert.Same(axe, eq.GetItem(Slot.Weapon).baseItem);
+		Assert.False(first);
+		Assert.Equal(1, point.childCount);
+		Assert.Equal("model2(Clone)", point.GetChild(0).name);
+		// The shield takes its own slot, but the only point is for weapons, so no model is added.
+		eq.Equip(new InvGameItem(3, shield));
+		Assert.Same(shield, eq.GetItem(Slot.Shield).baseItem);
+		Assert.Same(axe, eq.GetItem(Slot.Weapon).baseItem);
+		Assert.Equal(1, point.childCount);
+	}
+
+	[Fact]
 	public void ItemSlotsPickUpAndPutDown() {
 		// The dragged item is static, so it is cleared in case an earlier test left one.
 		UIItemSlot.mDraggedItem = null;
@@ -337,4 +430,38 @@
 		Assert.Same(sword, st.GetItem(1));
 		Assert.Null(UIItemSlot.mDraggedItem);
 	}
+
+	[Fact]
+	public void ItemSlotsSwapAndRefuseWrongSlot() {
+		UIItemSlot.mDraggedItem = null;
+		InvGameItem sword = new InvGameItem(1, Item(1, Slot.Weapon)), shield = new InvGameItem(2, Item(2, Slot.Shield));
+		InvEquipment eq = Character(Slot.Weapon);
+		UIItemStorage st = Make<UIItemStorage>("storage");
+		st.Replace(0, sword);
+		st.Replace(1, shield);
+		UIStorageSlot s0 = Make<UIStorageSlot>("s0"), s1 = Make<UIStorageSlot>("s1");
+		s0.storage = s1.storage = st;
+		s1.slot = 1;
+		UIEquipmentSlot e = Make<UIEquipmentSlot>("WeaponSlot");
+		e.equipment = eq;
+		e.slot = Slot.Weapon;
+		Frames(0.02f);
+		// Dropping the sword on the shield's slot swaps them: the sword lands in slot 1 and the
+		// shield is dragged instead.
+		s0.SendMessage("OnClick");
+		s1.SendMessage("OnClick");
+		Assert.Same(sword, st.GetItem(1));
+		Assert.Same(shield, UIItemSlot.mDraggedItem);
+		// The weapon slot refuses the shield, which stays dragged while nothing is equipped or
+		// attached.
+		e.SendMessage("OnClick");
+		Assert.Null(eq.GetItem(Slot.Weapon));
+		Assert.Null(eq.GetItem(Slot.Shield));
+		Assert.Same(shield, UIItemSlot.mDraggedItem);
+		Assert.Equal(0, eq.transform.GetChild(0).childCount);
+		// The emptied slot 0 then takes the shield, leaving nothing dragged.
+		s0.SendMessage("OnClick");
+		Assert.Same(shield, st.GetItem(0));
+		Assert.Null(UIItemSlot.mDraggedItem);
+	}
 }
